Every King starts facing down, because the constructor always begins on the "stand_down" entry. A screen that places a King somewhere else, such as at the top of a map facing into the room, has to construct it and then reach into its animation state to turn it around. Constructing a King should let the caller choose which of the eight directions it starts facing. It should reject names that are not direction names with a clear message, not a bare missing-key error. Plain `new King()` must keep working exactly as today.

The constructor does three things. It makes sure the shared static table exists and is still usable. It points the inherited CharacterAnimations at that table. It then creates the starting AnimationInstance from the hard-coded key "stand_down", with frame 0 and a rate of 10f. The file header promises eight walk, eight stand and eight dying entries, one per direction name. So the table already holds a standing pose for every direction. The only thing that pins a new King to one of them is that literal key.

Callers only ever write `new King()`, in the death race screen, in the knights-versus-ninjas screen and in a utility factory. The online screen only type-tests `victim is King`. None of them can ask for another facing today. Turning the King afterwards would mean knowing the "stand_" key format and replacing CurrentAnimation from outside, which spreads this file's naming scheme into the screens.

I want a second constructor that takes the facing as a plain direction name, like "upleft". I do not want it to take a full key like "stand_upleft". Taking a direction keeps the key format private to this class. It also stops a caller from passing "walk_up" or "dying_left" as a starting pose. That would compile and look fine, but it would start a King mid-walk or mid-death. The parameterless constructor chains to the new one with a DefaultFacing constant of "down". That builds exactly the same key as today, so `new King()` still yields "stand_down", frame 0, 10f, attack frame 9 and 1000 hit points.

Validation needs a list of accepted names. I add a public read-only Directions list of the eight names. I order it down, downleft, left, upleft, up, upright, right, downright, which I believe matches the order of the standing frames 0 to 7. I type it as IReadOnlyList<string> rather than exposing a mutable array, because a static array could be overwritten by any caller and would then silently change what every later King accepts. I also add a public IsValidFacing helper so that a screen can check a name, say one read from level data, before constructing. It returns false for null, and it matches exactly and case-sensitively, because the table keys are lower case.

The other approach the code suggests is to skip the list and test `CharacterAnimations.ContainsKey("stand_" + facing)` after the table is in place. I prefer checking against Directions before the table is touched. A bad argument then cannot trigger a rebuild of the shared table as a side effect. The error also lists the legal names instead of just reporting a failed lookup. The cost is that the list and the table keys must stay in step. My doc comment on Directions states that every name has walk_, stand_ and dying_ entries, so a test can enforce it.

Failure throws ArgumentException with nameof(facing) as the parameter name. The message joins Directions, so it reads "Facing must be one of: down, downleft, left, upleft, up, upright, right, downright." followed by the framework's parameter suffix. That needs `using System;`, which the file does not import yet. The existing `using System.Linq;` already supplies Contains on the read-only list, so nothing else is imported. Null goes through the same path: IsValidFacing guards it first, so it becomes the same ArgumentException and never a NullReferenceException.

Two examples. Today `new King()` starts on CharacterAnimations["stand_down"], and so does the new code, since "stand_" + "down" is the same key. `new King("upleft")` does not compile today. With the new constructor it passes the check and starts on "stand_upleft". I believe that is standing frame 3 of the King-stopped sheet. By contrast, `new King("UpLeft")` or `new King("walk_up")` throws ArgumentException before the static table is even inspected.

Nothing else in the constructor moves. The rebuild condition, the probe of "walk_right", the shared-reference assignment, CharacterAttackFrame and the chained HitPoints assignment all stay as they are. I only rewrite the comment above CurrentAnimation, which claims every King starts on "stand_down", the file header sentence saying the same, and the constructor's summary. The class's name-based contract is unchanged for other files. KingAnimations keeps its name and type, and `(King)C` casts still work.

Ordering has one subtlety. The check runs before the rebuild block, so by the time "stand_" + facing is looked up the table has either just been built or was already valid. Either way it contains the key, because the table is only ever assigned from the initializer in this file. A derived table with fewer keys is not possible without someone replacing the public static field from outside. Even then the failure would still be the indexer's KeyNotFoundException, as today.

A test should pin down several things. Every entry of Directions has walk_, stand_ and dying_ keys in KingAnimations after one King is built. The parameterless King's CurrentAnimation uses the same Animation object as KingAnimations["stand_down"]. `new King("left")` uses the "stand_left" object. IsValidFacing returns false for null, "", "Down" and "stand_down". The constructor throws ArgumentException with ParamName "facing" for those same inputs. A last case should build an invalid King when KingAnimations is null and confirm that the field is still null afterwards, which shows that validation happens before any loading.

@@ -2,10 +2,12 @@
  * Builds a name-to-Animation table for the King character and gives each King the same table. The
  * constructor keeps the table in a static field and rebuilds it only when the field is null or its
  * probed texture has been disposed. It then hands that reference to the inherited Character
- * members, starts the King on the "stand_down" entry and sets its hit points. The table holds
- * eight walk, eight stand and eight dying entries, one per direction name, drawn from three
+ * members, starts the King on the stand entry for the requested facing, "stand_down" when none is
+ * given, and sets its hit points. The table holds eight walk, eight stand and eight dying
+ * entries, one per direction name, drawn from three
  * content paths.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +26,51 @@
     public static Dictionary<string, Animation> KingAnimations;
 
     /// <summary>
+    /// The facing used when a King is constructed without naming one.
+    /// </summary>
+    public const string DefaultFacing = "down";
+
+    /// <summary>
+    /// Direction names accepted as a facing. Each one has a walk_, stand_ and dying_ entry in
+    /// KingAnimations, and they are listed in the order of the standing frames 0 to 7.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Directions = new[]
+    {
+        "down", "downleft", "left", "upleft", "up", "upright", "right", "downright"
+    };
+
+    /// <summary>
+    /// Tells whether the name is one of the Directions. The match is exact and case-sensitive,
+    /// because the table keys are lower case; null gives false.
+    /// </summary>
+    public static bool IsValidFacing(string facing)
+    {
+        return facing != null && Directions.Contains(facing);
+    }
+
+    /// <summary>
+    /// Builds a King that starts standing with the default facing, "down".
+    /// </summary>
+    public King() : this(DefaultFacing)
+    {
+    }
+
+    /// <summary>
     /// Reuses the shared table when it is still usable, otherwise builds a fresh one, and then
-    /// configures this instance from it.
+    /// configures this instance from it, starting on the stand entry for the given facing.
     /// </summary>
-    public King()
+    /// <param name="facing">One of the Directions, such as "upleft".</param>
+    /// <exception cref="ArgumentException">The facing is null or not one of the Directions.</exception>
+    public King(string facing)
     {
+        // Checked before the table is touched, so a bad facing neither triggers a rebuild nor
+        // reaches the indexer, which would throw KeyNotFoundException instead.
+        if (!IsValidFacing(facing))
+        {
+            throw new ArgumentException(
+                "Facing must be one of: " + string.Join(", ", Directions) + ".", nameof(facing));
+        }
+
         // Rebuilds when the table does not exist yet or when the texture behind "walk_right"
         // reports IsDisposed. Only that one entry is probed, so the other entries are treated as
         // valid whenever it is. "walk_right" must remain a key, because the Dictionary indexer
@@ -132,9 +174,9 @@
         // reads the same Dictionary. A King built before a rebuild keeps the older table, because
         // only the static field is replaced.
         CharacterAnimations = KingAnimations;
-        // Each new King starts on "stand_down", so that key must exist in the table or the indexer
-        // throws.
-        CurrentAnimation = new AnimationInstance(CharacterAnimations["stand_down"], 0, 10f);
+        // Each new King starts on the stand entry for its facing, "stand_down" by default. The
+        // facing was checked against Directions above, so the key exists in a table built here.
+        CurrentAnimation = new AnimationInstance(CharacterAnimations["stand_" + facing], 0, 10f);
         CharacterAttackFrame = 9;
         // The chained assignment gives both fields 1000, so a new King starts at full health.
         HitPoints = MaxHitPoints = 1000;
